A bound hyperlink that fails validation once never recovers. Its read-only state and its error Tooltip survive into later requests, so when the data object is valid again the link gets a correct URL but stays disabled and still shows the old error. The same happens when a container that was read-only becomes writable, and an Apply or Refresh does not help either. The link's read-only state and error text should follow the current data at every load, apply and refresh, while a read-only state chosen by the page itself must stay.

The control has three moments at which it judges its binding: the Load handler, RefreshControl and OnPreRender. Each of them can turn the link read-only, and none of them can turn it back. In the Load handler a failed validation sets ReadOnly to true, and so does the else branch of RefreshControl, and so does OnPreRender. On the valid path, Load uses `ReadOnly |= ...`, which only ever adds the restriction, and RefreshControl sets the URL and leaves the state alone.

That would be harmless if the state began afresh with each request, but it does not. ReadOnly is the inverse of Enabled, and a web control keeps a changed Enabled value in view state. The Attributes collection is kept there as well, so the error that OnPreRender writes under "Tooltip" comes back on the next postback. The outcome of one bad evaluation is therefore the starting point of the next, and the `|=` carries it forward.

Take a link whose object is invalid on the first request. OnPreRender sets ReadOnly to true and Tooltip to "Error evaluating expression:" plus the message. On the postback the object is valid, the container is writable, and the attribute holds "/clients/42". Today Load sets NavigateUrl to "/clients/42", computes true | false, which is true, and skips the rights test because the link is already read-only. The user gets a disabled link with the right target and an error that no longer applies.

The obvious remedy is to replace `|=` with a plain assignment from the container. That loses information, because a page may declare ReadOnly="true" in its markup, and that request arrives in the same Enabled value as a restriction from this control. With a plain assignment, a writable container would silently enable a link that the page author wanted disabled. The real cause is that one boolean has two owners, so I need to know which of them turned it on.

I keep that as a small mark in view state, set only when this control moves the link from editable to read-only. View state is the right place because Enabled itself travels there: the mark and the state it explains persist together, and if view state is off for the control, both vanish together. A plain field would be lost between requests, which is exactly where the trouble arises.

Ownership has to pass back to the page whenever the page speaks. The ReadOnly setter goes through Enabled, and a page can also set Enabled directly, so I override Enabled and drop the mark in its setter. This covers both routes in one place. If a page sets ReadOnly to true while the control has already imposed it, the value does not change, but the mark goes away and the link stays disabled from then on, as it does today.

The control's own restriction goes through ImposeReadOnly, which calls base.Enabled so that it does not erase its own mark. It acts only when the link is still editable. If the page has already disabled the link, the control must not claim that state, or the next valid evaluation would lift something it never set.

The valid path then needs one routine for both callers, DecideReadOnly. It lifts the state only when the mark is present, imposes it again if the container is read-only, and then runs the existing rights test with the same expressions. In the example above, the mark is found, the link becomes editable, the container adds nothing, and class rights 7 and attribute rights 7 both have their lowest bit set, so the link ends up enabled. With attribute rights 6, 6 & 1 is 0 and the link is read-only again, now for a reason that still holds and without the old error.

RefreshControl has to use the same routine. A postback often starts with an invalid object at Load and gets a good one when Apply fires, and today that leaves a valid URL on a disabled link until the end of the request and beyond. This does change one thing a page could notice: if it sets ReadOnly to false after Load and a refresh follows, the container and rights rules now apply again, as they already do at each Load. I accept that, since the alternative is two sets of rules for one property.

The error text needs the same care about ownership, but no mark. Everything this control writes to Tooltip starts with one fixed prefix, so ClearError removes the attribute only when its value begins with that prefix, compared ordinally. Text that a page has put there itself survives. Text that an error has already overwritten is not restored, because the present code does not keep it and I see no need to start. The prefix becomes a constant so that the writing and the recognising cannot drift apart, and the wording stays as it is.

Order matters in two places. In Load the error must be cleared before the attribute is read, because the catch block writes a fresh message that has to remain visible. In RefreshControl the read has no catch, and I leave it that way: an exception there still reaches the caller. So I read first, and clear the error and decide the state only after the read has succeeded. A failing refresh then leaves the previous state intact instead of a half-reset link.

Several things stay as they are. RefreshControl still does nothing during client callbacks. A failed read in Load still leaves NavigateUrl unchanged and still runs the read-only rules. On the invalid path no URL is assigned, and OnPreRender still writes both the Tooltip and the trace message. If an object turns valid between Load and prerender without any refresh, the link stays disabled for that response, which is right because its URL was never read.

Pages already open when this goes live carry view state without the mark. Their read-only links look as if the page had asked for that state, so they stay disabled until the page is requested afresh. That is the cautious reading, and I would not add code to guess otherwise.

A test should carry view state across two requests, since a single request hides the fault in Load. It should pin that invalid then valid gives an enabled link with no error, that a read-only container that becomes writable frees the link, and that a link declared read-only in markup stays so through both. It should also cover an Apply that repairs the object within one request, attribute rights 6 keeping the link disabled, a page-written Tooltip being left alone, and a failed read in Load still showing its message.

@@ -2,9 +2,10 @@
  * Binds a hyperlink's target URL to one attribute of the SPS data object from the enclosing
  * bound-controls container. The Load handler sets NavigateUrl from the attribute and decides the
  * read-only state from the container and the object's access rights. After load, the control
- * subscribes to the container so its Apply and Refresh events set the URL again through
- * RefreshControl. When validation fails, the link is made read-only and an error Tooltip attribute
- * is added at prerender.
+ * subscribes to the container so its Apply and Refresh events set the URL and decide the read-only
+ * state again through RefreshControl. When validation fails, the link is made read-only and an
+ * error Tooltip attribute is added at prerender; both are withdrawn when a later load or refresh
+ * finds the binding valid. A read-only state set by the page itself is never withdrawn.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 		protected string objectClassName;	// Class (Client, Locations, ...) of SPSObject
 		protected string objectAttributeName;		// Attribute name (Name, First_name, ...) of SPSEntity
 
+		// Start of every error text this control writes to the Tooltip attribute
+		private const string ErrorPrefix = "Error evaluating expression:";
+		// View state key, present while the read-only state comes from this control, not from the page
+		private const string ImposedReadOnlyKey = "SpsImposedReadOnly";
+
 		#endregion Variables
 
 		#region Constructors
@@ -102,6 +108,20 @@
 			get
 			{
 				return SPSBoundControlsContainerHelper.GetContainer(this);
+			}
+		}
+
+		/// <summary>
+		/// Enabled state of the link. Whoever sets it from outside owns it from then on, so a
+		/// later load or refresh does not lift a read-only state that was set through here.
+		/// </summary>
+		public override bool Enabled
+		{
+			get { return base.Enabled; }
+			set
+			{
+				ViewState.Remove(ImposedReadOnlyKey);
+				base.Enabled = value;
 			}
 		}
 
@@ -127,18 +147,21 @@
 		/// </summary>
 		public virtual void RefreshControl()
 		{
-			// Client callbacks are skipped. Only the URL is set here; the read-only state stays as
-			// the Load handler left it.
+			// Client callbacks are skipped. The read-only state is decided again by the same rules
+			// as in the Load handler.
 			if (!Page.IsCallback)
 			{
 				if (this.IsValid)
 				{
-					// The attribute value's string form becomes the URL unchanged.
+					// The attribute value's string form becomes the URL unchanged. A failed read
+					// throws before the error text and the read-only state are touched.
 					NavigateUrl = DataObject[objectClassName][objectAttributeName].ToString();
+					ClearError();
+					DecideReadOnly();
 				}
 				else
 				{
-					ReadOnly = true;
+					ImposeReadOnly();
 
 				}
 			}
@@ -149,6 +172,50 @@
 			base.OnInit(e);
 
 			Load += new EventHandler(SpsHyperLink_Load);
+		}
+
+		/// <summary>
+		/// Makes the link read-only on behalf of this control. A link that is read-only already
+		/// keeps its owner.
+		/// </summary>
+		private void ImposeReadOnly()
+		{
+			if (!ReadOnly)
+			{
+				// base.Enabled, because the setter of this class would drop the mark.
+				base.Enabled = false;
+				ViewState[ImposedReadOnlyKey] = true;
+			}
+		}
+
+		/// <summary>
+		/// Decides the read-only state of a valid binding from the container and the access rights.
+		/// </summary>
+		private void DecideReadOnly()
+		{
+			// Lift only what this control imposed earlier, possibly in a previous request.
+			if (ViewState[ImposedReadOnlyKey] != null)
+				Enabled = true;
+
+			if (SPSBoundControlsContainerHelper.GetContainer(this).ReadOnly)
+				ImposeReadOnly();
+
+			// Example: class rights 7 and attribute rights 6 give 7 & 1 = 1 and 6 & 1 = 0, so
+			// the attribute check makes the link read-only. Both values need their lowest bit
+			// set for the link to stay editable.
+			if (!ReadOnly)
+				if (((int)DataObject.AccessRights[SpsClass.ToString()] & 1) == 0 || ((int)DataObject.AccessRights[SpsClass.ToString(), SpsAttribute.ToString()] & 1) == 0)
+					ImposeReadOnly();
+		}
+
+		/// <summary>
+		/// Removes an error text written by this control. Any other Tooltip text is left alone.
+		/// </summary>
+		private void ClearError()
+		{
+			string tooltip = this.Attributes["Tooltip"];
+			if (tooltip != null && tooltip.StartsWith(ErrorPrefix, StringComparison.Ordinal))
+				this.Attributes.Remove("Tooltip");
 		}
 
 		protected override void OnLoad(System.EventArgs e)
@@ -166,12 +233,12 @@
 		{
 			if (!IsValid)
 			{
-				ReadOnly = true;
+				ImposeReadOnly();
 				string message = SPSObjectBoundValidator.GetErrorMessage(this.ID, this);
 				// The error is written as a raw Tooltip HTML attribute, with the validator message
 				// HTML-encoded.
-				this.Attributes["Tooltip"] = "Error evaluating expression:" + HtmlEncoder.HtmlEncode(message);
-				System.Diagnostics.Trace.WriteLine("Error evaluating expression:" + message, "BOUNDCONTROL");
+				this.Attributes["Tooltip"] = ErrorPrefix + HtmlEncoder.HtmlEncode(message);
+				System.Diagnostics.Trace.WriteLine(ErrorPrefix + message, "BOUNDCONTROL");
 			}
 			base.OnPreRender(e);
 		}
@@ -190,10 +257,14 @@
 		{
 			if (!IsValid)
 			{
-				ReadOnly = true;
+				ImposeReadOnly();
 			}
 			else
 			{
+				// An error restored from view state goes first, so that a message from the read
+				// below stays.
+				ClearError();
+
 				try
 				{
 					NavigateUrl = DataObject[objectClassName][objectAttributeName].ToString();
@@ -202,19 +273,10 @@
 				{
 					// A failed read leaves NavigateUrl unchanged and puts the message in the
 					// Tooltip attribute; the read-only checks below still run.
-					this.Attributes["Tooltip"] = "Error evaluating expression:" + HtmlEncoder.HtmlEncode(ex.Message);
-				}
-
-				// The |= can only turn read-only on: a read-only container forces it, but a
-				// writable container never clears an existing read-only state.
-				ReadOnly |= SPSBoundControlsContainerHelper.GetContainer(this).ReadOnly;
-
-				// Example: class rights 7 and attribute rights 6 give 7 & 1 = 1 and 6 & 1 = 0, so
-				// the attribute check makes the link read-only. Both values need their lowest bit
-				// set for the link to stay editable.
-				if (!ReadOnly)
-					if (((int)DataObject.AccessRights[SpsClass.ToString()] & 1) == 0 || ((int)DataObject.AccessRights[SpsClass.ToString(), SpsAttribute.ToString()] & 1) == 0)
-						ReadOnly = true;
+					this.Attributes["Tooltip"] = ErrorPrefix + HtmlEncoder.HtmlEncode(ex.Message);
+				}
+
+				DecideReadOnly();
 			}
 		}
 		#endregion Event Handlers
